When a device reports a name whose version tag is not valid hex, the device takes the new version text but keeps the build number and tag it had before, or zero if it had none. A version of three characters or fewer likewise leaves the previous device-version prefix and number in place. Update decisions read the build number, so a mismatched set can lead to the wrong choice. Everything derived from a version should describe that version: a readable build number is always taken, and unreadable parts fall back to their unset values. Well-formed names keep giving the same results.

The trouble sits in setVersion, in the order of its steps and in what it does when one fails. It assigns Version first, then converts the tag with Convert.ToInt32 in base 16, and only after that reads the last three characters into V_num. If the tag is not hex, the conversion throws, the empty catch swallows it, and the method ends with Version already new while V_Tag and V_num still belong to whatever was there before. The build number is lost although nothing is wrong with it.

Take the name "AB012BG1-123118XM800". The character at index 7 is "1", so Version is the six characters from index 9, "123118", and the tag field is "G1". Today Version becomes "123118", the conversion throws, and V_num stays at 105 if the previous name ended its version in 105, or at 0 on a fresh object. With the new lines V_Tag is 0 and V_num is 118. This matters outside the class: the user update window compares V_num with 118 for devices whose FlowNum is "B", so a stale number there steers a real decision.

The Version setter has a smaller form of the same fault. It derives V_devcie and V_devcieNum only when the text is longer than three characters, and otherwise leaves both alone. Going from "1234567" to "12" therefore keeps "1234" and 1234 beside a version that contains neither. I want that branch to clear them, to null and 0. Null is what V_devcie holds before any version has been parsed, so a fresh object given a short version looks exactly as it does now; only leftover values disappear. Readers of V_devcie probably cope with null already because of that default, but that is worth checking.

For the tag I use Int32.TryParse with AllowHexSpecifier and the invariant culture, which needs System.Globalization. A failed parse yields 0, the same fallback V_num already has for non-numeric text, and it does not stop the rest of the method. Merely moving the V_num line above the conversion would rescue the build number but leave the old tag standing beside the new version, so it only solves half of the problem. Resetting both in the catch block would throw away a build number that can be read.

I also work on local strings first and assign Version last. V_Tag and V_num are plain auto-properties that announce nothing, while Version raises PropertyChanged. Under the present order a subscriber that reads V_num on hearing about Version gets the previous number even when the name is perfectly good. With the numbers stored first, that subscriber sees a matching set. The Version setter itself already settles V_devcie and V_devcieNum before its notification, and clearing them in the short case keeps that property.

I keep the try and its empty catch. A bad tag no longer reaches it, but an exception thrown by a Version subscriber is contained there today, and letting it escape would be a separate change in behaviour that this problem does not call for. The comment above it has to change, because it currently describes the tag failure as the reason for swallowing. The summary needs the zero fallback for the tag, and the comment in the Version setter must stop saying that short versions leave both values unchanged.

Well-formed input must come out as before. For "AB012B0-1A23118XM800" the dash at index 7 selects the other layout: Version is "1A23118", the tag "1A" gives 26 and V_num is 118, under the present lines and the new ones alike. The positions being read do not move, and V_devcieNum is still 0 there because "1A23" is not a decimal integer.

Tests should give one object a good name and then the "G1" name, and expect V_Tag 0 and V_num 118 rather than the earlier values. A second should move Version from "1234567" to "12" and expect null and 0. A third should read V_Tag and V_num inside a PropertyChanged handler for Version and find the new numbers, and both layouts deserve a check with valid tags.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 using 上位机控制程序1.Udp;
@@ -450,13 +451,18 @@
                     this.version = value;
                     // Everything but the last three characters becomes V_devcie, e.g. "1234567"
                     // gives "1234" and V_devcieNum 1234. If that prefix is not an integer,
-                    // V_devcieNum becomes 0. Versions of three characters or fewer leave both
-                    // unchanged.
+                    // V_devcieNum becomes 0. Versions of three characters or fewer have no such
+                    // prefix and reset both to their unset values, null and 0.
                     if (version.Length > 3)
                     {
                         this.V_devcie = version.Substring(0, version.Length - 3);
                         Int32.TryParse(V_devcie, out this.V_devcieNum);
                     }
+                    else
+                    {
+                        this.V_devcie = null;
+                        this.V_devcieNum = 0;
+                    }
                     OnPropertyChanged("Version");
                 }
             }
@@ -472,8 +478,9 @@
         /// The character at index 7 picks the layout. If it is not '-', Version is the 6 characters
         /// from index 9, and V_Tag is characters 6–7 read as hex. Otherwise Version is the 7
         /// characters from index 8, and V_Tag is its first two characters read as hex, e.g. "1A"
-        /// gives 26. V_num is the last three characters of Version as an integer, or 0 if they are
-        /// not numeric.
+        /// gives 26. V_Tag is 0 if its characters are not hex. V_num is the last three characters
+        /// of Version as an integer, or 0 if they are not numeric. Neither one depends on the other
+        /// being readable.
         /// </summary>
         private void setVersion(string name)
         {
@@ -482,23 +489,30 @@
             {
                 v_flag = true;
             }
-            // A non-hex V_Tag field makes Convert.ToInt32 throw, and the exception is swallowed
-            // here, leaving Version already updated but V_Tag and V_num unchanged.
+            // Unreadable number fields give 0 instead of throwing; the catch only keeps an
+            // exception from a Version subscriber from interrupting the caller.
             try
             {
+                string v_version;
+                string v_hex;
                 if (v_flag == true)
                 {
-                    this.Version = name.Substring(9, 6);                               ///// 提取版本号
-                    this.V_Tag = Convert.ToInt32(name.Substring(6, 2), 16);          ////// 提取得出V1  16进制
+                    v_version = name.Substring(9, 6);                               ///// 提取版本号
+                    v_hex = name.Substring(6, 2);                                   ////// 提取得出V1  16进制
                 }
                 else
                 {
-                    this.Version = name.Substring(8, 7);                               ///// 提取版本号
-                    this.V_Tag = Convert.ToInt32(Version.Substring(0, 2), 16);            ////// 提取得出V1
-                }
+                    v_version = name.Substring(8, 7);                               ///// 提取版本号
+                    v_hex = v_version.Substring(0, 2);                              ////// 提取得出V1
+                }
+                int v_tag;
+                Int32.TryParse(v_hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v_tag);
                 int v_num;
-                Int32.TryParse(Version.Substring(Version.Length - 3, 3), out v_num);
+                Int32.TryParse(v_version.Substring(v_version.Length - 3, 3), out v_num);
+                // Version goes last: it raises PropertyChanged, and V_Tag and V_num do not.
+                this.V_Tag = v_tag;
                 this.V_num = v_num;
+                this.Version = v_version;
 
             }
             catch (Exception) { }
